The job history screen can only change the selected record from the list itself. A user reading the details of one record has no way to step to the neighbouring one, and the view model offers nothing a button could be bound to. Please let the view bind actions that move the selection to the previous or the next history record in the order the list currently shows. Each action should be unavailable when there is nowhere to go, including when the history is empty or not loaded, and its availability should stay correct after the selection moves or another period is loaded.

The view model publishes two commands, ShowChageInfoPopupCommand and ShowStitisticSettingsPopupCommand, and both are about popups. Apart from each load re-selecting the record passed to the constructor, nothing here moves the current record. JobHistoryRecordList_CurrentChanged only reacts: when the current item of the view changes, it hands that item to DetailedInfoAboutJobHistoryRecordVM. The direction is always from the list control to the details, so somebody reading details has to go back to the list and pick the adjacent row by hand.

JobHistoryRecordList is a ListCollectionView, which already tracks a current position and can move it. I can therefore add two commands that move the view's currency and let the existing handler do the rest. The alternative is to pick a neighbour and call SetJobHistoryRecord directly, but then the details panel would show one record while the list still has another as current. Moving the view keeps a single source of truth. It also follows the order of the view, so if the user has sorted the list, previous and next mean the rows they actually see.

The bounds need care, because a collection view is allowed to stand outside its items. Take five records with the current position at 0. A bare MoveCurrentToPrevious would go to -1, leave no current item, and the handler would push null to the details panel. So previous is allowed only when CurrentPosition is greater than 0, and next only when it is less than Count - 1. At position 0 of five, previous is off and next goes to 1; at position 4, next is off and previous goes to 3.

Two less obvious states come out right with the same comparisons. If the view has records but no current item, the position is -1: previous is off, and next compares -1 with 4 and moves to the first record, which is a sensible way in. If the view is empty, the position is -1 and Count - 1 is also -1, so both are off. JobHistoryRecordList can also be null, since the load assigns null on its else branch, so both checks test for that first.

A DelegateCommand does not requery its condition by itself, so I have to announce changes at two moments. One is every change of the current item, at the top of JobHistoryRecordList_CurrentChanged, ahead of the early return for a missing details view model, because the availability of the commands does not depend on that panel. The other is the end of a load. When the list becomes null there is no view left to raise CurrentChanged, and without the second announcement the buttons would keep the state of the previous period.

That makes construction order matter. Both commands have to exist before the first load runs, since the load now calls RaiseCanExecuteChanged on them. I create them at the start of the constructor, next to ShowChageInfoPopupCommand, and give them private setters so nothing outside can replace them with null. The constructor's parameters stay as they are: the view creator passes the job, the two dates and the record to select, and uses the result as a DataContext, which keeps working.

The execute methods repeat the condition before moving. A bound button respects the disabled state, but calling Execute from code probably goes straight to the delegate, and stepping off the end would blank the details. The check is cheap, and the popup handlers of this class probably guard themselves in a similar spirit. The buttons themselves belong to the view and still have to be bound there; until then nothing changes on screen.

A test should use a history of at least three records and check both conditions at the first, middle and last position, plus the step from no current item to the first record. It should also cover an empty list and a null list, where both commands are unavailable and executing them does nothing. Finally it should verify that CanExecuteChanged is raised after a move and after a reload that yields null.

@@ -39,6 +39,15 @@
         #region Properties
         public DelegateCommand ShowChageInfoPopupCommand { get; set; }
         public DelegateCommand ShowStitisticSettingsPopupCommand { get; set; }
+        /// <summary>
+        /// Selects the record before the current one, in the order the list shows.
+        /// </summary>
+        public DelegateCommand PreviousRecordCommand { get; private set; }
+        /// <summary>
+        /// Selects the record after the current one, in the order the list shows; with no current
+        /// record it selects the first one.
+        /// </summary>
+        public DelegateCommand NextRecordCommand { get; private set; }
         public UI_Job CurrentJob
         {
             get { return _CurrentJob; }
@@ -125,6 +134,9 @@
             CurrentJob = job;
             _SelectRecord = selectRecord;
             ShowChageInfoPopupCommand = new DelegateCommand(OnShowChageInfoPopup);
+            // Both must exist before the first load, which raises their CanExecuteChanged.
+            PreviousRecordCommand = new DelegateCommand(OnPreviousRecord, CanSelectPreviousRecord);
+            NextRecordCommand = new DelegateCommand(OnNextRecord, CanSelectNextRecord);
             UI_JobStatisticSettingFactory.Load_JobStatisticSetting();
             SettingsForStatisticsPanelVM = new SettingsForStatisticsPanelViewModel();
             ShowStitisticSettingsPopupCommand = new DelegateCommand(OnShowStitisticSettingsPopup);
@@ -170,7 +182,37 @@
             else
                 JobHistoryRecordList = null;
 
+            // A null list raises no CurrentChanged, so the commands are updated here as well.
+            RecordCommands_RaiseCanExecuteChanged();
             return JobHistoryRecordList != null;
+        }
+
+        private void RecordCommands_RaiseCanExecuteChanged()
+        {
+            PreviousRecordCommand.RaiseCanExecuteChanged();
+            NextRecordCommand.RaiseCanExecuteChanged();
+        }
+        private bool CanSelectPreviousRecord()
+        {
+            return JobHistoryRecordList != null && JobHistoryRecordList.CurrentPosition > 0;
+        }
+        /// <summary>
+        /// The position is -1 when there is no current record, so an empty list gives false and a
+        /// filled one allows the step to its first record.
+        /// </summary>
+        private bool CanSelectNextRecord()
+        {
+            return JobHistoryRecordList != null && JobHistoryRecordList.CurrentPosition < JobHistoryRecordList.Count - 1;
+        }
+        private void OnPreviousRecord()
+        {
+            if (CanSelectPreviousRecord())
+                JobHistoryRecordList.MoveCurrentToPrevious();
+        }
+        private void OnNextRecord()
+        {
+            if (CanSelectNextRecord())
+                JobHistoryRecordList.MoveCurrentToNext();
         }
 
         /// <summary>
@@ -179,6 +221,7 @@
         /// </summary>
         private void JobHistoryRecordList_CurrentChanged(object sender, EventArgs e)
         {
+            RecordCommands_RaiseCanExecuteChanged();
             if (DetailedInfoAboutJobHistoryRecordVM == null) return;
             if (JobHistoryRecordList != null)
                 DetailedInfoAboutJobHistoryRecordVM.SetJobHistoryRecord(JobHistoryRecordList.CurrentItem as UI_JobHistoryRecord);
